The pub tests cover brewing and recruiting only at the first pub. The second pub appears once, and only to set up the full-bag message, so nothing checks that a normal brew there ends in a recruit that reaches the bag. The speed-up test stops at the reward panel and never checks that the pub goes back to idle once the recruit is collected. The mistakes test checks the at-least-3 refusal only for a wine the save never had, not for a wine that is already on the desk. Please add these cases.

Four of the pub tests go through the first pub, `MainUI.PubButton 0`. The mistakes test is the only place that starts a brew at the second pub, with `MainUI.PubButton 1`, `PubUI.RandomPub` and `PubUI.StartBusiness`. It finishes that brew with `GMButton.AddPubCDTime` after the bag has been filled on purpose, so all it shows is the offer to expand the bag. If pub 1's finish path failed to recruit into a bag that has room, no test would catch it. The battle test does pin the normal path for pub 0: reward panel with `水`, `酒馆1` on the pub button once the panel is closed, and the recruit in the hero list.

I want a test that does the same at pub 1. It starts from `WithWine`, not `Brewing`, because `Brewing` already opens and starts pub 0 and would leave the desk empty of tutorial wines. The steps are the ones the mistakes test already uses for pub 1, followed by `GMButton.AddPubCDTime`. That command finished pub 1's brew in the mistakes test, so it should do so here. Then `MainUI.PubButton 1` should open the reward panel. The class comment says the five tutorial wines always draw a water hero, so `{Joined}: 水` is the expected line. After `MainUI.ClosePubRewardPanel`, the team panel's hero list should hold a water hero at index 0 or 1, matched with the same optional-index pattern the battle test uses. I also show `PubA` right after starting pub 1 and expect `酒馆1`. The point is that brewing at pub 1 must leave pub 0 idle, and `酒馆1` is the idle text the battle test already reads off that button.

Writing the team-panel path a second time would repeat the battle test's local `const string T`. I move it up to class level beside the other paths, with a one-line doc comment like the ones around it, and drop the local copy. The battle test's lines then read the same and resolve to the same string, so nothing in it is loosened.

The speed-up test ends with `MainUI.PubButton 0` and `show {Joined}`, and it compares the whole output with `Assert.Equal`. I extend it with `MainUI.ClosePubRewardPanel` and another `show {PubA}`, and add `{PubA}: 酒馆1` as the last expected line. A brew finished with diamonds should clear the pub the same way a brew finished by battles does. Without this line, a speed-up that paid and showed the reward but left the pub stuck on 营业中 would still pass. I update the comment above the command list to say so.

Because the test compares the exact output, I cannot also show the team panel here. That show prints one line per hero field, and the number of lines is not pinned anywhere in these tests. The bag check therefore lives only in the new pub 1 test, which uses `Assert.Matches`.

In the mistakes test, the at-least-3 check is reached only through wine 5, which the tutorial never gives. A second route exists and matters more. The first test shows that `Drag(0, 0)` leaves `{W}/NumText: 0`: the wine stays in the list at 0 while its 3 sit on the desk. Dragging it again onto slot 1 should meet the same check and show `数量不足，至少需要3个`. Today the output of that test is two lines, `需要将酒桌上摆满酒品` and `数量不足，至少需要3个`. With `Drag(0, 1)`, `show {Error}` and `TipsButton.ErrorTrueButton` inserted after the wine 5 attempt, the output becomes three lines, with the shortage message twice. The expected array grows to match, and the comment mentions the new step.

This step goes before `PubUI.PubButton 0`. Closing the pub returns wine 0's 3, and after that the drag would be legal again. Putting it before the close also leaves the rest of the test alone. The first test shows that closing hands the wine back, so pub 1's `RandomPub` still finds the same wines, and the full-bag half that follows is unchanged.

I looked at parametrising `Brewing` by pub index. That would change a shared array two tests rely on, and the second pub is needed in one new test only. I also looked at a `PubB` path constant, but no test reads pub 1's button text, and I would be guessing its path. The new test only checks pub 0's button, the reward panel and the bag, all of which have known paths.

The new test rests on three things the suite already shows. `AddPubCDTime` finishes pub 1, `MainUI.PubButton 1` opens pub 1's finished brew, and the tutorial wines give `水`. If the bag ever sorts the recruit to a third place, the optional `[1]` in the pattern would reject it. I leave it that way, because with one starting hero, index 0 or 1 is what is expected.

@@ -16,6 +16,8 @@
     const string Offer = "Canvas/BuyPanel(Clone)/TipsText";
     const string Error = "Canvas/ErrorPanel(Clone)/TipsText";
     const string Joined = "Canvas/PubRewardPanel(Clone)/JoinListPanel/HeroHeadPanel(Clone)/HeroTypeText";
+    /// <summary>The team panel, whose HeroListPanel is the bag.</summary>
+    const string T = "Canvas/HeroTeamPanel(Clone)";
 
     /// <summary>
     /// Skips the opening talk, takes the second starting hero ([1]) and skips the rest of the talk,
@@ -63,7 +65,6 @@
     [Fact]
     public void ABattleAdvancesTheBrewAndTheFinishedPubRecruitsIntoTheBag()
     {
-        const string T = "Canvas/HeroTeamPanel(Clone)";
         // One battle brings the brew to 1/2. AddPubCDTime finishes it, and opening the pub then
         // gives the reward panel with the recruited hero.
         string output = Run(Play.NewSave(), Brewing,
@@ -87,20 +88,22 @@
     public void SpeedingUpABrewIsOfferedForDiamonds()
     {
         // Declining the offer leaves the brew running. With 0 diamonds, accepting it shows 钻石不足.
-        // After the code pays 1000, the speed-up leaves 1000 − 20 = 980.
+        // After the code pays 1000, the speed-up leaves 1000 − 20 = 980. Closing the reward panel
+        // leaves the pub idle again, as after a brew finished by battles.
         string output = Run(Play.NewSave(), Brewing,
             "MainUI.PubButton 0", $"show {Offer}", "TipsButton.ButFalseButton", $"show {PubA}",
             "MainUI.PubButton 0", "TipsButton.BuyTrueButton", $"show {Error}", "TipsButton.ErrorTrueButton",
             "MainUI.OpenTeamPanel 10", "SettingUi.OpenRedeemCodePanel", "type Canvas/RedeemCodePanel(Clone)/InputField/Text 1657DA",
             "SettingUi.RedeemCodeTure", "TipsButton.ErrorTrueButton",
             "MainUI.PubButton 0", "TipsButton.BuyTrueButton", "show Canvas/MainButtonPanel/RmbImage/RmbText",
-            "MainUI.PubButton 0", $"show {Joined}");
+            "MainUI.PubButton 0", $"show {Joined}", "MainUI.ClosePubRewardPanel", $"show {PubA}");
         Assert.Equal(new[]
         {
             $"{Offer}: 是否花费20钻石直接完成 ?\\n（或进行2次战斗可完成）", $"{PubA}: 营业中\\n0/2",
             $"{Error}: 钻石不足",
             "Canvas/MainButtonPanel/RmbImage/RmbText: 980",
             $"{Joined}: 水",
+            $"{PubA}: 酒馆1",
         }, output.TrimEnd().Split('\n'));
     }
 
@@ -109,13 +112,18 @@
     {
         string save = Play.NewSave();
         // Drag(0, 0) fills one slot only, so starting is refused. Wine 5 is not among the
-        // tutorial's wines, so dragging it fails the at-least-3 check. The brew started afterwards
-        // through MainUI.PubButton 1 prints nothing.
+        // tutorial's wines, so dragging it fails the at-least-3 check. So does dragging wine 0 a
+        // second time, since its 3 already sit on slot 0 and the list shows 0. The brew started
+        // afterwards through MainUI.PubButton 1 prints nothing.
         string output = Run(save, WithWine,
             "MainUI.PubButton 0", Drag(0, 0), "PubUI.StartBusiness", $"show {Error}", "TipsButton.ErrorTrueButton",
-            Drag(5, 1), $"show {Error}", "TipsButton.ErrorTrueButton", "PubUI.PubButton 0",
+            Drag(5, 1), $"show {Error}", "TipsButton.ErrorTrueButton",
+            Drag(0, 1), $"show {Error}", "TipsButton.ErrorTrueButton", "PubUI.PubButton 0",
             "MainUI.PubButton 1", "PubUI.RandomPub", "PubUI.StartBusiness");
-        Assert.Equal(new[] { $"{Error}: 需要将酒桌上摆满酒品", $"{Error}: 数量不足，至少需要3个" }, output.TrimEnd().Split('\n'));
+        Assert.Equal(new[]
+        {
+            $"{Error}: 需要将酒桌上摆满酒品", $"{Error}: 数量不足，至少需要3个", $"{Error}: 数量不足，至少需要3个",
+        }, output.TrimEnd().Split('\n'));
         // A full bag: the save's one hero in all 300 bag places.
         string file = Path.Combine(save, "freesavevaule1006.txt");
         var lines = File.ReadAllLines(file).ToList();
@@ -130,4 +138,20 @@
         output = Play.Run(save, "GMButton.AddPubCDTime", "MainUI.PubButton 1", $"show {Offer}");
         Assert.Equal($"{Offer}: 武将背包已满是否花费50钻石扩展15个空位", output.TrimEnd());
     }
+
+    [Fact]
+    public void TheSecondPubBrewsAndRecruitsIntoTheBag()
+    {
+        // The tutorial's wines brewed at pub 1 instead of pub 0, which stays idle. AddPubCDTime
+        // finishes the brew, and opening pub 1 with room in the bag gives the reward panel
+        // rather than the expansion offer. The recruit then sits in the bag beside the starting hero.
+        string output = Run(Play.NewSave(), WithWine,
+            "MainUI.PubButton 1", "PubUI.RandomPub", "PubUI.StartBusiness", $"show {PubA}",
+            "GMButton.AddPubCDTime", "MainUI.PubButton 1", $"show {Joined}", "MainUI.ClosePubRewardPanel",
+            "MainUI.OpenTeamPanel 1", $"show {T}/HeroListPanel", "TeamButton.CloseTeamPanel");
+        Assert.Contains($"{PubA}: 酒馆1", output);
+        Assert.Contains($"{Joined}: 水", output);
+        // As at pub 0, the recruit may be listed before or after the starting hero.
+        Assert.Matches(@"HeroListPanel/HeroHeadPanel\(Clone\)(\[1\])?/HeroTypeText: 水", output);
+    }
 }
